Template matching only reports one place: the best-scoring position, and only if it reaches the threshold. When the template appears several times in the image, such as repeated icons, buttons or markers, every other copy is lost. Callers then have no way to count them or act on each one. I want matching that returns every position reaching the threshold, best first, for the same input combinations as today (Mats, Bitmaps or file paths). It needs an optional limit on how many are returned. A single real match must not also come back as a cluster of near-duplicate rectangles one pixel apart. The existing single-match calls must behave exactly as now.

The Mat overload of CvTemplateMatching is where the work happens. It runs Cv2.MatchTemplate with CCoeffNormed into a score map `res`, then calls Cv2.MinMaxLoc once. If the maximum is at least `threshold`, it fills `res_rectangle` from `resultMaxPoint` and the template's width and height. The score map is thrown away as soon as that one position is read. All the other overloads convert their inputs (ToBgrMat for Bitmaps, `ImreadModes.Color` for files) and forward to it. So the whole class can only ever answer "is it there, and where is the single best place".

The information for more answers already exists. The score map holds a score for every window position. A second and third copy of the template show up as further peaks in it. They are never reported because nothing looks past the global maximum. That is the gap I want to close, and the natural place is right beside the existing Mat overload, reusing the same score map.

The obvious naive approach is to collect every position whose score reaches the threshold. It is wrong for this purpose. CCoeffNormed scores are smooth around a true match: shifting the window by one pixel usually lowers the score only a little. One real match at 0.95 typically has several neighbours above 0.8. Returning all of them would swamp the caller with overlapping rectangles for a single object. What I want is non-maximum suppression. Take the current maximum and record it. Then blank every position whose window would overlap the recorded one. Look for the next maximum, and stop when the maximum drops below the threshold.

The overlap region is exact and cheap to compute. The score at (x, y) belongs to the window whose top-left is (x, y) and whose size is the template's. Two windows of width w and height h overlap when |x − hit.X| < w and |y − hit.Y| < h. In score-map coordinates that is columns hit.X − w + 1 through hit.X + w − 1 and rows hit.Y − h + 1 through hit.Y + h − 1. I clip that to `res.Cols` and `res.Rows` and set the block to a sentinel through a sub-Mat view. The hit itself always lies inside the block, so every pass blanks at least one position, and the loop cannot spin on the same point.

For the sentinel I use a private constant of −2. CCoeffNormed never produces scores below −1, so a blanked position can never look like a real score. That matters because a caller could pass a threshold of −2 or lower. Then "below threshold" alone would never stop the loop once everything is blanked. So the loop also stops when the maximum is at or below the sentinel. Together with the optional count limit, this bounds the work: when `max_count` is zero or negative there is no count limit, and the loop ends after the map is exhausted.

Since the single-match and multi-match paths must score in exactly the same way, I move the MatchTemplate call into one private helper that returns the score map. Otherwise the mode would live in two places and could drift. The existing Mat overload then becomes `using (Mat res = MatchScores(...))`, and everything after it is untouched. Its comparison is still `>= threshold`, it still reads the maximum and it still fills the same rectangle. So its results are identical. The helper disposes the Mat and rethrows if MatchTemplate throws, for example when the template is larger than the image. The exception callers get today is unchanged, and the native buffer is not leaked. I move the comment about the score range and the size requirement into the helper along with the call, so it stays true.

For the public shape I follow the file's own convention: a bool return plus an out parameter, here `out List<Rectangle> res_rectangles`, with a `max_count` argument before it. The bool is true when at least one rectangle was found. The list is always assigned, empty on a miss, so callers never need a null check. This mirrors how the single overload sets `res_rectangle` to an empty Rectangle first. The list needs System.Collections.Generic, which the file does not import yet, so that import comes along.

I considered returning the scores as well. Nothing in the program needs them yet, though, and the single overload does not return its score either. I keep the outputs parallel. The rectangles come out in descending score order anyway, because each one is the current maximum when it is taken, so callers can still rank them.

The wrappers matter for actual use. ItemData calls the String/Bitmap overload of CvTemplateMatching with a file path and a Bitmap template. So I add a multi-match counterpart for each existing input combination: Bitmap/Bitmap, String/Bitmap, Bitmap/String and String/String. Each converts exactly as its single-match sibling does and forwards to the new Mat overload. The requirement that image and template share one type is met the same way as today, and the using blocks dispose the temporary Mats in the same way. The existing names and signatures stay as they are, so the calls in Form1, ItemData and the tests compile and behave as before.

A concrete case. Take a 100×100 target and a 10×10 template that appears exactly at (5, 5) and at (50, 60), threshold 0.8. The score map is 91×91. Today MinMaxLoc returns one maximum of about 1.0, and the call gives true with one rectangle, such as (5, 5, 10, 10). The other copy is invisible. With the new call and `max_count` 0, the first pass records (5, 5, 10, 10). It blanks columns max(0, 5 − 9) = 0 through min(91, 15) − 1 = 14, and rows 0 through 14. The second pass finds the peak at (50, 60) and records (50, 60, 10, 10). It blanks columns 41 to 59 and rows 51 to 69, which removes the high-scoring neighbours such as (51, 60). The third pass sees a maximum below 0.8 and stops. The result is true with two rectangles, best first.

A second case. Suppose the template is exactly the size of the image. The score map is then 1×1. The first pass blanks the only position, since the clipped block covers the whole map. The next MinMaxLoc returns −2, which is at or below the sentinel, so the loop ends with one rectangle if the score reached the threshold. If the threshold is above every score, the first pass breaks at once, and the call returns false with an empty list.

The edge cases worth pinning down in tests are these. Two separated copies yield two rectangles in score order. A single copy yields exactly one rectangle, not a cluster of neighbours. `max_count` of 1 gives the same rectangle and truth value as the single-match overload for the same inputs. A threshold above every score gives false and an empty, non-null list. A negative threshold terminates. The single-match overloads keep producing the same rectangles as before the refactor. The existing tests that crop with GetRoiBmp and match against item files are a good base for building a two-copy image.

Finally, the file's opening comment describes the class as reporting only the best position. It has to say that the class can now also report every non-overlapping position that reaches the threshold, best first, so that the summary matches what the class offers.

@@ -2,7 +2,9 @@
  * Runs OpenCV template matching and copies or saves images through GDI+. The matching overloads
  * turn Bitmaps into three-channel Mats, or read files as colour Mats, so the image and the
  * template share one type. They then pass both to the Mat overload, which scores every position
- * and reports the best one if it reaches the threshold. The remaining methods crop or scale a
+ * and reports the best one if it reaches the threshold. The CvTemplateMatchingAll overloads take
+ * the same inputs and report every non-overlapping position that reaches the threshold, best
+ * first, up to an optional count. The remaining methods crop or scale a
  * picture into a new Bitmap, or save one as JPEG with a chosen quality.
  */
 using System.Drawing;
@@ -10,6 +12,7 @@
 using OpenCvSharp;
 using OpenCvSharp.Extensions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using static TempMatchApp.SettingData;
 
@@ -21,6 +24,9 @@
     /// </summary>
     public class OpenCV
     {
+        // Marks blanked positions in a score map; CCoeffNormed scores never go below −1.
+        private const double SuppressedScore = -2.0;
+
         #region マット同時の比較
         /// <summary>
         /// テンプレートマッチング
@@ -34,11 +40,8 @@
         {
             // Set first so the out value is defined on failure; a miss reports an empty rectangle.
             res_rectangle = new Rectangle();
-            using (Mat res = new Mat())
-            {
-                // CCoeffNormed gives one score per position, from −1 to 1 with higher meaning
-                // closer. The template must fit inside the image.
-                Cv2.MatchTemplate(target_image, rect_image, res, TemplateMatchModes.CCoeffNormed, null); //スコアを求める
+            using (Mat res = MatchScores(target_image, rect_image))
+            {
                 OpenCvSharp.Point resultMinPoint;                                                           //スコアが最小値のx,y位置を格納する変数
                 OpenCvSharp.Point resultMaxPoint;                                                           //スコアが最大値のx,y位置を格納する変数
                 double resultMinScore;                                                                      //res変数から得た最小スコアを格納する変数
@@ -61,6 +64,39 @@
         }
 
         /// <summary>
+        /// テンプレートマッチング(一致箇所をすべて取得)
+        /// </summary>
+        /// <param name="target_image">相手の画像</param>
+        /// <param name="rect_image">自分の画像</param>
+        /// <param name="threshold">0.～1.の一致率</param>
+        /// <param name="max_count">取得する最大件数(0以下は無制限)</param>
+        /// <param name="res_rectangles">合致した部分の矩形(スコアの高い順)</param>
+        /// <returns></returns>
+        public static bool CvTemplateMatchingAll(Mat target_image, Mat rect_image, double threshold, int max_count, out List<Rectangle> res_rectangles)
+        {
+            // Always assigned, so a miss gives an empty list. Hits come best first, and each hit
+            // blanks every position whose window would overlap it, so no two rectangles overlap.
+            res_rectangles = new List<Rectangle>();
+            using (Mat res = MatchScores(target_image, rect_image))
+            {
+                while (max_count <= 0 || res_rectangles.Count < max_count)
+                {
+                    OpenCvSharp.Point resultMinPoint;
+                    OpenCvSharp.Point resultMaxPoint;
+                    double resultMinScore;
+                    double resultMaxScore;
+                    Cv2.MinMaxLoc(res, out resultMinScore, out resultMaxScore, out resultMinPoint, out resultMaxPoint);
+                    // Stop below the threshold, or once only blanked positions remain.
+                    if (resultMaxScore < threshold || resultMaxScore <= SuppressedScore)
+                        break;
+                    res_rectangles.Add(new Rectangle(resultMaxPoint.X, resultMaxPoint.Y, rect_image.Width, rect_image.Height));
+                    SuppressOverlaps(res, resultMaxPoint, rect_image.Width, rect_image.Height);
+                }
+            }
+            return res_rectangles.Count > 0;
+        }
+
+        /// <summary>
         /// テンプレートマッチング
         /// </summary>
         /// <param name="target_image">相手の画像</param>
@@ -74,6 +110,22 @@
             using (Mat target_image_mat = ToBgrMat(target_image))   //相手の画像
             using (Mat rect_image_mat = ToBgrMat(rect_image))       //自分の画像
                 return CvTemplateMatching(target_image_mat, rect_image_mat, threshold, out res_rectangle);
+        }
+
+        /// <summary>
+        /// テンプレートマッチング(一致箇所をすべて取得)
+        /// </summary>
+        /// <param name="target_image">相手の画像</param>
+        /// <param name="rect_image">自分の画像</param>
+        /// <param name="threshold">0.～1.の一致率</param>
+        /// <param name="max_count">取得する最大件数(0以下は無制限)</param>
+        /// <param name="res_rectangles">合致した部分の矩形(スコアの高い順)</param>
+        /// <returns></returns>
+        public static bool CvTemplateMatchingAll(Bitmap target_image, Bitmap rect_image, double threshold, int max_count, out List<Rectangle> res_rectangles)
+        {
+            using (Mat target_image_mat = ToBgrMat(target_image))   //相手の画像
+            using (Mat rect_image_mat = ToBgrMat(rect_image))       //自分の画像
+                return CvTemplateMatchingAll(target_image_mat, rect_image_mat, threshold, max_count, out res_rectangles);
         }
 
         /// <summary>
@@ -94,6 +146,22 @@
         }
 
         /// <summary>
+        /// テンプレートマッチング(一致箇所をすべて取得)
+        /// </summary>
+        /// <param name="target_image_file">相手の画像</param>
+        /// <param name="rect_image">自分の画像</param>
+        /// <param name="threshold">0.～1.の一致率</param>
+        /// <param name="max_count">取得する最大件数(0以下は無制限)</param>
+        /// <param name="res_rectangles">合致した部分の矩形(スコアの高い順)</param>
+        /// <returns></returns>
+        public static bool CvTemplateMatchingAll(String target_image_file, Bitmap rect_image, double threshold, int max_count, out List<Rectangle> res_rectangles)
+        {
+            using (Mat target_image_mat = new Mat(target_image_file, ImreadModes.Color))          //相手の画像
+            using (Mat rect_image_mat = ToBgrMat(rect_image))                                   //自分の画像
+                return CvTemplateMatchingAll(target_image_mat, rect_image_mat, threshold, max_count, out res_rectangles);
+        }
+
+        /// <summary>
         /// テンプレートマッチング
         /// </summary>
         /// <param name="target_image">相手の画像</param>
@@ -110,6 +178,22 @@
         }
 
         /// <summary>
+        /// テンプレートマッチング(一致箇所をすべて取得)
+        /// </summary>
+        /// <param name="target_image">相手の画像</param>
+        /// <param name="rect_image_file">自分の画像</param>
+        /// <param name="threshold">0.～1.の一致率</param>
+        /// <param name="max_count">取得する最大件数(0以下は無制限)</param>
+        /// <param name="res_rectangles">合致した部分の矩形(スコアの高い順)</param>
+        /// <returns></returns>
+        public static bool CvTemplateMatchingAll(Bitmap target_image, String rect_image_file, double threshold, int max_count, out List<Rectangle> res_rectangles)
+        {
+            using (Mat target_image_mat = ToBgrMat(target_image))                           //相手の画像
+            using (Mat rect_image_mat = new Mat(rect_image_file, ImreadModes.Color))        //自分の画像
+                return CvTemplateMatchingAll(target_image_mat, rect_image_mat, threshold, max_count, out res_rectangles);
+        }
+
+        /// <summary>
         /// テンプレートマッチング
         /// </summary>
         /// <param name="target_image_file">相手の画像</param>
@@ -122,6 +206,22 @@
             using (Mat target_image_mat = new Mat(target_image_file, ImreadModes.Color))
             using (Mat rect_image_mat = new Mat(rect_image_file, ImreadModes.Color))
                 return CvTemplateMatching(target_image_mat, rect_image_mat, threshold, out res_rectangle);
+        }
+
+        /// <summary>
+        /// テンプレートマッチング(一致箇所をすべて取得)
+        /// </summary>
+        /// <param name="target_image_file">相手の画像</param>
+        /// <param name="rect_image_file">自分の画像</param>
+        /// <param name="threshold">0.～1.の一致率</param>
+        /// <param name="max_count">取得する最大件数(0以下は無制限)</param>
+        /// <param name="res_rectangles">合致した部分の矩形(スコアの高い順)</param>
+        /// <returns></returns>
+        public static bool CvTemplateMatchingAll(String target_image_file, String rect_image_file, double threshold, int max_count, out List<Rectangle> res_rectangles)
+        {
+            using (Mat target_image_mat = new Mat(target_image_file, ImreadModes.Color))
+            using (Mat rect_image_mat = new Mat(rect_image_file, ImreadModes.Color))
+                return CvTemplateMatchingAll(target_image_mat, rect_image_mat, threshold, max_count, out res_rectangles);
         }
 
 
@@ -135,6 +235,41 @@
             // CvtColor makes a new one, and Clone copies three-channel input.
             using (Mat mat = bmp.ToMat())
                 return mat.Channels() == 4 ? mat.CvtColor(ColorConversionCodes.BGRA2BGR) : mat.Clone();
+        }
+
+        /// <summary>
+        /// 各位置のスコアを CCoeffNormed で求める。戻り値は呼び出し側で破棄する。
+        /// </summary>
+        private static Mat MatchScores(Mat target_image, Mat rect_image)
+        {
+            // CCoeffNormed gives one score per position, from −1 to 1 with higher meaning
+            // closer. The template must fit inside the image.
+            Mat res = new Mat();
+            try
+            {
+                Cv2.MatchTemplate(target_image, rect_image, res, TemplateMatchModes.CCoeffNormed, null); //スコアを求める
+                return res;
+            }
+            catch
+            {
+                res.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 見つけた矩形と重なる位置のスコアを消す
+        /// </summary>
+        private static void SuppressOverlaps(Mat res, OpenCvSharp.Point hit, int width, int height)
+        {
+            // A window at (x, y) overlaps the hit when |x - hit.X| < width and |y - hit.Y| < height.
+            // The block is clipped to the score map and always contains the hit itself.
+            int x0 = Math.Max(0, hit.X - width + 1);
+            int y0 = Math.Max(0, hit.Y - height + 1);
+            int x1 = Math.Min(res.Cols, hit.X + width);
+            int y1 = Math.Min(res.Rows, hit.Y + height);
+            using (Mat roi = new Mat(res, new OpenCvSharp.Rect(x0, y0, x1 - x0, y1 - y0)))
+                roi.SetTo(new Scalar(SuppressedScore));
         }
 
         /// <summary>
